The attribute lookups in the schema-set extensions repeat the same two-step type resolution eight times: try the name as a built-in simple type, and only if that gives nothing look it up in GlobalTypes and cast it to a simple type. Each copy is four or five lines that have to stay identical. Any fix or change in how an attribute's declared type is resolved currently has to be applied to every overload by hand. That is easy to get wrong, and a single stale copy would make one overload disagree with the others.

Each place should state its resolution once, without changing what any overload returns or throws today.

Every GetAttributeDataType overload ends up resolving an XmlSchemaAttribute's SchemaTypeName to an XmlSchemaSimpleType in the same way. It calls XmlSchemaType.GetBuiltInSimpleType on the name, and if that returns null it indexes schemaSet.GlobalTypes with the same name and casts the entry with "as XmlSchemaSimpleType". The sequence appears eight times:
- four times inside the type-scanning overload, once each for the complex content extension, the complex content restriction, the simple content extension and the type's own Attributes;
- once each in the XmlNode, BasicNode, XmlSchemaAttribute and XmlAttribute overloads.

The only thing that varies is which variable supplies the name: xattr.SchemaTypeName in seven places and schemaAttribute.SchemaTypeName in the eighth. The copies also drift in formatting, with spaces before the parenthesis in some and not in the XmlAttribute overload. That drift is a sign the code was copied rather than shared. The explanation of the resolution order lives in one comment in the complex content extension branch, which claims it is "used in every branch". That is true today only because nobody has changed a copy.

I want a single private helper, ResolveSimpleType, that takes the schema set and a qualified name and returns the resolved simple type or null. Its body is exactly the existing sequence: GetBuiltInSimpleType first, and GlobalTypes with the cast only when that yields null. Every site then becomes one assignment to the same local simpleType. The code after each assignment reads the local exactly as before, so nothing downstream needs to change.

The more ambitious option is to fold the four near-identical foreach loops in the type-scanning overload into one helper that scans an attribute collection and returns the key/value pair. That would remove more code. But it also changes the control flow of that method, because each branch would then have to check whether the helper found something before moving on. And it would not help the other four overloads at all, since each resolves a single declaration instead of scanning a collection. The resolution step is the piece that is truly common to all eight sites, so I am factoring that out and leaving the loop structure and the search order alone.

The call sites deliberately treat an unresolved type differently, and the helper must not hide that. In the type-scanning overload, every branch checks "simpleType != null && simpleType.Datatype != null" before returning, so a name match whose type is not a simple type is skipped and the search continues. In the XmlNode, BasicNode and XmlAttribute overloads, and in the XmlSchemaAttribute overload, the next line reads simpleType.Datatype with no null check. An attribute declared with a type name that resolves to a complex type, or to nothing, therefore throws a NullReferenceException there today. The helper returns null in exactly the same cases the inline code did, so each site keeps its current behaviour, including that exception. Tightening those checks would be a separate decision that changes observable results, and I am not making it here.

I am placing the helper directly above the XmlSchemaAttribute overload. That overload's documentation already describes the same order, "resolved as a built-in type first and then through GlobalTypes", and it is the simplest user of the resolution. The explanatory comment in the complex content extension branch moves into the helper's summary, where it describes the one implementation rather than claiming to describe copies. The other comment in that branch, which says a name match whose type does not resolve is passed over and the search continues, stays. It describes the caller's null check, and that check is still there.

I am keeping both GetDataType methods out of this on purpose. They decide "built-in" differently. If the name's namespace equals XmlSchema.Namespace, they call GetBuiltInSimpleType and return its datatype or null immediately, never touching GlobalTypes. For other names they also accept a complex type with a simple content extension and recurse on its base. Routing them through the attribute helper would change what they return for XSD-namespace names that are not built-in simple types, and would drop the complex-type handling. So element datatype resolution stays as it is.

Here is an attribute declared as type="xs:int" inside an element's complex type. Under the current lines, GetBuiltInSimpleType returns the int simple type, GlobalTypes is never consulted, and the pair of the declaration and the int datatype comes back. Under the new lines, ResolveSimpleType returns the same simple type from the same first call, and the caller returns the same pair.

Now take a qualified attribute whose global declaration has type="tns:ColorType", where tns:ColorType is a global simple type, looked up through the XmlAttribute overload on a compiled set. Today GetBuiltInSimpleType returns null, GlobalTypes yields ColorType, the cast succeeds, and the pair with its datatype is returned. With the helper the same two steps happen inside ResolveSimpleType, with the same result.

If that type name instead named a global complex type, the cast gives null in both versions. The type-scanning overload skips the declaration and keeps searching. The XmlAttribute overload dereferences null and throws, as it does now.

Nothing else in the file needs to follow. The helper is private and static and not an extension method, so it adds nothing to the public surface of XmlSchemaSetExtensions. No caller of any public overload can observe the change in return values, in the order declarations are searched, or in the exceptions thrown. The BasicNode overload still indexes schema.Attributes with attribute.NodeName. Only the type-name resolution after that lookup goes through the helper, and it receives the declaration's XmlQualifiedName just as the inline code did.

Tests should pin the equivalence down rather than new behaviour. I would cover a built-in XSD type name, a user-defined global simple type, and a name that resolves to a complex type, each through the type-scanning overload and through one node-based overload. The expected outcomes are, respectively: the same datatype; the same datatype; and a default pair from the scanning overload versus a NullReferenceException from the node-based one. That last case matters most, because it is the one a careless consolidation of the null checks would silently change.

@@ -135,15 +135,7 @@
 								{
 									if ( xattr.SchemaTypeName != null && !xattr.SchemaTypeName.IsEmpty )
 									{
-										// Type resolution used in every branch:
-										// GetBuiltInSimpleType gives null for non-built-in names,
-										// and only then is GlobalTypes consulted and cast to a
-										// simple type.
-										XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType ( xattr.SchemaTypeName );
-										if ( simpleType == null )
-										{
-											simpleType = schemaSet.GlobalTypes[xattr.SchemaTypeName] as XmlSchemaSimpleType;
-										}
+										XmlSchemaSimpleType simpleType = ResolveSimpleType ( schemaSet, xattr.SchemaTypeName );
 
 										// A name match whose type does not resolve is not
 										// returned; the loop and the later places keep searching
@@ -169,11 +161,7 @@
 									{
 										if ( xattr.SchemaTypeName != null && !xattr.SchemaTypeName.IsEmpty )
 										{
-											XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType ( xattr.SchemaTypeName );
-											if ( simpleType == null )
-											{
-												simpleType = schemaSet.GlobalTypes[xattr.SchemaTypeName] as XmlSchemaSimpleType;
-											}
+											XmlSchemaSimpleType simpleType = ResolveSimpleType ( schemaSet, xattr.SchemaTypeName );
 
 											if ( simpleType != null && simpleType.Datatype != null )
 												return new KeyValuePair<XmlSchemaAttribute, XmlSchemaDatatype> ( xattr, simpleType.Datatype );
@@ -204,11 +192,7 @@
 								{
 									if ( xattr.SchemaTypeName != null && !xattr.SchemaTypeName.IsEmpty )
 									{
-										XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType ( xattr.SchemaTypeName );
-										if ( simpleType == null )
-										{
-											simpleType = schemaSet.GlobalTypes[xattr.SchemaTypeName] as XmlSchemaSimpleType;
-										}
+										XmlSchemaSimpleType simpleType = ResolveSimpleType ( schemaSet, xattr.SchemaTypeName );
 
 										if ( simpleType != null && simpleType.Datatype != null )
 											return new KeyValuePair<XmlSchemaAttribute, XmlSchemaDatatype> ( xattr, simpleType.Datatype );
@@ -229,11 +213,7 @@
 					{
 						if ( xattr.SchemaTypeName != null && !xattr.SchemaTypeName.IsEmpty )
 						{
-							XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType ( xattr.SchemaTypeName );
-							if ( simpleType == null )
-							{
-								simpleType = schemaSet.GlobalTypes[xattr.SchemaTypeName] as XmlSchemaSimpleType;
-							}
+							XmlSchemaSimpleType simpleType = ResolveSimpleType ( schemaSet, xattr.SchemaTypeName );
 
 							if ( simpleType != null && simpleType.Datatype != null )
 								return new KeyValuePair<XmlSchemaAttribute, XmlSchemaDatatype> ( xattr, simpleType.Datatype );
@@ -272,11 +252,7 @@
 					{
 						if ( xattr.SchemaTypeName != null && !xattr.SchemaTypeName.IsEmpty )
 						{
-							XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType ( xattr.SchemaTypeName );
-							if ( simpleType == null )
-							{
-								simpleType = schemaSet.GlobalTypes[xattr.SchemaTypeName] as XmlSchemaSimpleType;
-							}
+							XmlSchemaSimpleType simpleType = ResolveSimpleType ( schemaSet, xattr.SchemaTypeName );
 							if ( simpleType.Datatype != null )
 							{
 								return new KeyValuePair<XmlSchemaAttribute, XmlSchemaDatatype> ( xattr, simpleType.Datatype );
@@ -328,11 +304,7 @@
 					{
 						if ( xattr.SchemaTypeName != null && !xattr.SchemaTypeName.IsEmpty)
 						{
-							XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType ( xattr.SchemaTypeName );
-							if ( simpleType == null )
-							{
-								simpleType = schemaSet.GlobalTypes[xattr.SchemaTypeName] as XmlSchemaSimpleType;
-							}
+							XmlSchemaSimpleType simpleType = ResolveSimpleType ( schemaSet, xattr.SchemaTypeName );
 
 							if ( simpleType.Datatype != null )
 							{
@@ -360,6 +332,21 @@
 
 
 		/// <summary>
+		/// Resolves the named type of an attribute declaration, used by every GetAttributeDataType
+		/// overload. GetBuiltInSimpleType gives null for non-built-in names, and only then is
+		/// GlobalTypes consulted and its entry cast to a simple type. Null when neither gives one.
+		/// </summary>
+		private static XmlSchemaSimpleType ResolveSimpleType ( XmlSchemaSet schemaSet, XmlQualifiedName typeName )
+		{
+			XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType ( typeName );
+			if ( simpleType == null )
+			{
+				simpleType = schemaSet.GlobalTypes[typeName] as XmlSchemaSimpleType;
+			}
+			return simpleType;
+		}
+
+		/// <summary>
 		/// Returns only the datatype of a declaration's named type, resolved as a built-in type
 		/// first and then through GlobalTypes; a null declaration or one with no type name gives
 		/// null.
@@ -371,11 +358,7 @@
 			{
 				if ( schemaAttribute.SchemaTypeName != null && !schemaAttribute.SchemaTypeName.IsEmpty )
 				{
-					XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType ( schemaAttribute.SchemaTypeName );
-					if ( simpleType == null )
-					{
-						simpleType = schemaSet.GlobalTypes[schemaAttribute.SchemaTypeName] as XmlSchemaSimpleType;
-					}
+					XmlSchemaSimpleType simpleType = ResolveSimpleType ( schemaSet, schemaAttribute.SchemaTypeName );
 					if ( simpleType.Datatype != null )
 					{
 						return simpleType.Datatype;
@@ -406,11 +389,7 @@
 					{
 						if ( xattr.SchemaTypeName != null && !xattr.SchemaTypeName.IsEmpty )
 						{
-							XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType(xattr.SchemaTypeName);
-							if ( simpleType == null )
-							{
-								simpleType = schemaSet.GlobalTypes[xattr.SchemaTypeName] as XmlSchemaSimpleType;
-							}
+							XmlSchemaSimpleType simpleType = ResolveSimpleType ( schemaSet, xattr.SchemaTypeName );
 							if ( simpleType.Datatype != null )
 							{
 								return new KeyValuePair<XmlSchemaAttribute, XmlSchemaDatatype> ( xattr, simpleType.Datatype );
